When a research unit's goods cannot be converted for the native side, the error does not say which unit or which goods caused it, so a unit with many children is hard to repair. A failed conversion should raise an InvalidOperationException naming the unit, its group and the main goods or the child's position, with the original exception kept as its cause. Also, if rebuilding the optimize arguments fails after the data layers changed, the unit already counts as up to date, and a later attempt may silently use outdated arguments. A failed rebuild must stay pending.

I start with what happens when one goods of a unit is bad. ConvertToProfile takes the main goods and then every child through the same steps: convert the data range, possibly override it with the finished timestamps, then read the layer flag and the instrument trade setting. Nothing in those steps catches anything, so whatever exception a step raises leaves the method exactly as it was thrown. It carries neither the unit nor the position in Childs, and the loop variable that would answer the question is gone.

Take a unit named Trend in group Daily whose second child has a null DataRangeSetting. Under the present lines the main goods and the first child convert, then the expression starting at item.GoodsSetting.DataRangeSetting throws a NullReferenceException. Its message says only that an object reference is not set. The stack trace points at the loop, which is the same line for every child, so whoever reads it has to open the goods one after another to find the bad one.

With the new lines the same unit raises an InvalidOperationException whose message begins with "Research unit 'Trend' (group 'Daily'): child goods 2 could not be converted to NativeInstrumentInfo." and then repeats the text of the original error. The NullReferenceException itself stays available as InnerException, with its own stack trace. Nothing diagnostic is lost, and the one fact that is missing today, which goods it is, stands in the first sentence.

ConvertToSnSetting has the same gap on a smaller scale. It adds the main trade setting and then one per child, and a failure in any ConvertToNativeInstrumentTradeSetting call is equally anonymous. Since it walks Main and Childs the same way, I want it to describe goods in the same words, so that child goods 2 means the same entry whichever of the two conversions fails. The target type in the message, NativeInstrumentInfo or NativeInstrumentTradeSetting, tells the two apart.

The second weakness is in ReadNativeArgOptimize, and I consider it the more serious one, because it can turn a visible error into a wrong result. In the branch for IsDataLayerInfoChange, MemmoryDataLayerInfo is set to the current DataLayerInfo first, and only afterwards are the profile and the new CNativeArgOptimize built. If the build throws, the unit has already recorded the new layers as known, while NativeArgOptimize still holds the instance built for the old ones.

IsDataLayerInfoChange probably compares those two layer values; I infer that from the names and from the way the branch updates one from the other. If so, the flag is false on the next call, and the remaining else presumably hands back the cached instance. The caller in StrategyResearchService acts on OldNativeArgOptimize only when it is non-null and otherwise returns NewNativeArgOptimize, so it has no sign that the arguments it receives belong to an earlier state of the unit.

As an example, suppose the cached instance was built for layers A, the user switches to B, and the profile conversion fails once. Today MemmoryDataLayerInfo already says B after the failure, so a retry probably sees no change and receives the arguments for A. With the recording moved behind the build, MemmoryDataLayerInfo still says A after the failure, the change is still seen, and the retry builds again. It either succeeds with B or fails again with a message naming the goods.

The order I want is not new to the method. The branch just above, for a unit with nothing cached, stores NativeArgOptimize first and sets MemmoryDataLayerInfo last. Following it makes both branches agree, and it also suggests that the build does not need the recorded value to be current beforehand. I prefer this to catching the exception and restoring the old value, because a rollback needs an extra variable and a catch block to reach a state that plain ordering gives for free.

For the messages I considered a try and catch written out in each loop and each main block. That would repeat the same message format four times, and the copies would drift apart. A small private generic method that runs a conversion delegate and wraps any failure keeps the format in one place. It also leaves the finished-range override inside the guarded part, which matters because converting an extreme timestamp to a DateTime probably can throw as well.

I catch Exception rather than a list of types, since the converters called here belong to other classes and I have no firm list of what they raise. Catching broadly is acceptable because nothing is swallowed: the method always throws again, with the original attached. InvalidOperationException fits, as the unit is in a state that cannot be converted. The visible consequence is that the exception type changes, so any caller that catches a narrower type from these conversions still has to be checked.

The position is counted from one and only over Childs, independent of the main goods. A unit without a Main therefore still calls its first child child goods 1, which would not be so if I derived the number from infos.Count. I leave out a goods name or code, because nothing in these lines shows a property I can rely on for that, and the position together with the unit and group is enough to find the entry.

On the successful path the results stay as they are. The same expressions run in the same order, the override still needs a Finished unit and both stamps different from zero, and each conversion adds exactly one element. The delegates run immediately inside the wrapper, so capturing the loop variable does no harm. The strategy-level trade setting is not a goods, so I keep it out of this and its errors pass through unchanged.

For tests, I want a unit with two children where the second cannot be converted, checking that ConvertToProfile and ConvertToSnSetting both throw InvalidOperationException, that the message contains the unit name, the group name and child goods 2, and that InnerException is the original. A variant with a failing Main should mention main goods. Another without a Main should still call a failing first child number 1.

For the cached arguments, a test should build once, change the data layers, make one goods unconvertible and call ReadNativeArgOptimize. After the exception, MemmoryDataLayerInfo and NativeArgOptimize must both be what they were before the call. Once the goods is repaired, the next call must return a fresh NewNativeArgOptimize and report the earlier instance as OldNativeArgOptimize. That last check fails if the layers are recorded too early, so it guards the order directly.

@@ -7,6 +7,7 @@
  * true. It returns both the current instance and the one it replaced through
  * ResearchUnitOptimizeInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenleTec.Modules.Entities.Rpt;
@@ -90,7 +91,8 @@
         /// <summary>
         /// Builds one NativeInstrumentInfo per goods, with the main goods first and then every
         /// child, with no onlyUserLayer filtering. Each entry takes its layer flag, data range and
-        /// instrument trade setting from that goods' setting.
+        /// instrument trade setting from that goods' setting. A goods that cannot be converted
+        /// raises an InvalidOperationException naming the unit and the goods.
         /// </summary>
         public static NativeTradeSlnProfile ConvertToProfile(this ResearchUnitModel researchUnitModel)
         {
@@ -101,46 +103,54 @@
 
             if (researchUnitModel.Main != null)
             {
-                NativeDataRange range = researchUnitModel.Main.GoodsSetting.DataRangeSetting.DataRange.ConverToNative(researchUnitModel.Main.GoodsSetting.KChartGoodsDataSetting, false, true);
-                // For a Finished unit with both finished timestamps non-zero, the configured range
-                // is replaced by an explicit begin/end range. The Unix-millisecond stamps are
-                // turned into DateTime and then into time_t values: RangeValue gets the start and
-                // RangeUnit gets the end. If either stamp is 0, the range from ConverToNative is
-                // kept unchanged.
-                if (researchUnitModel.UnitStatus == EResearchUnitStatus.Finished && researchUnitModel.Main.GoodsSetting.DataRangeSetting.FinishedStart != 0 && researchUnitModel.Main.GoodsSetting.DataRangeSetting.FinishedEnd != 0)
+                infos.Add(ConvertGoods(researchUnitModel, "main goods", () =>
                 {
-                    range.RangeType = NativeDataRangeType.BEGINEND;
-                    var start = NormalCommon.UnixMillTimeToDateTime(researchUnitModel.Main.GoodsSetting.DataRangeSetting.FinishedStart);
-                    var end = NormalCommon.UnixMillTimeToDateTime(researchUnitModel.Main.GoodsSetting.DataRangeSetting.FinishedEnd);
-                    range.RangeValue = NormalCommon.DateTimeToTimett(start);
-                    range.RangeUnit = NormalCommon.DateTimeToTimett(end);
-                }
-                infos.Add(new NativeInstrumentInfo
-                {
-                    layerFlag = researchUnitModel.Main.GoodsSetting.KChartGoodsDataSetting.GetLayerFlag(),
-                    dataRange = range,
-                    instrumentTradeSetting = researchUnitModel.Main.GoodsSetting.TradeSetting.ConvertToNativeInstrumentTradeSetting(),
-                });
-            }
+                    NativeDataRange range = researchUnitModel.Main.GoodsSetting.DataRangeSetting.DataRange.ConverToNative(researchUnitModel.Main.GoodsSetting.KChartGoodsDataSetting, false, true);
+                    // For a Finished unit with both finished timestamps non-zero, the configured range
+                    // is replaced by an explicit begin/end range. The Unix-millisecond stamps are
+                    // turned into DateTime and then into time_t values: RangeValue gets the start and
+                    // RangeUnit gets the end. If either stamp is 0, the range from ConverToNative is
+                    // kept unchanged.
+                    if (researchUnitModel.UnitStatus == EResearchUnitStatus.Finished && researchUnitModel.Main.GoodsSetting.DataRangeSetting.FinishedStart != 0 && researchUnitModel.Main.GoodsSetting.DataRangeSetting.FinishedEnd != 0)
+                    {
+                        range.RangeType = NativeDataRangeType.BEGINEND;
+                        var start = NormalCommon.UnixMillTimeToDateTime(researchUnitModel.Main.GoodsSetting.DataRangeSetting.FinishedStart);
+                        var end = NormalCommon.UnixMillTimeToDateTime(researchUnitModel.Main.GoodsSetting.DataRangeSetting.FinishedEnd);
+                        range.RangeValue = NormalCommon.DateTimeToTimett(start);
+                        range.RangeUnit = NormalCommon.DateTimeToTimett(end);
+                    }
+                    return new NativeInstrumentInfo
+                    {
+                        layerFlag = researchUnitModel.Main.GoodsSetting.KChartGoodsDataSetting.GetLayerFlag(),
+                        dataRange = range,
+                        instrumentTradeSetting = researchUnitModel.Main.GoodsSetting.TradeSetting.ConvertToNativeInstrumentTradeSetting(),
+                    };
+                }));
+            }
+            int childPosition = 0;
             // Children get the same finished-range override as the main goods, each checked
             // against its own FinishedStart and FinishedEnd.
             foreach (var item in researchUnitModel.Childs)
             {
-                NativeDataRange range = item.GoodsSetting.DataRangeSetting.DataRange.ConverToNative(item.GoodsSetting.KChartGoodsDataSetting, false, true);
-                if (researchUnitModel.UnitStatus == EResearchUnitStatus.Finished && item.GoodsSetting.DataRangeSetting.FinishedStart != 0 && item.GoodsSetting.DataRangeSetting.FinishedEnd != 0)
+                childPosition++;
+                infos.Add(ConvertGoods(researchUnitModel, "child goods " + childPosition, () =>
                 {
-                    range.RangeType = NativeDataRangeType.BEGINEND;
-                    var start = NormalCommon.UnixMillTimeToDateTime(item.GoodsSetting.DataRangeSetting.FinishedStart);
-                    var end = NormalCommon.UnixMillTimeToDateTime(item.GoodsSetting.DataRangeSetting.FinishedEnd);
-                    range.RangeValue = NormalCommon.DateTimeToTimett(start);
-                    range.RangeUnit = NormalCommon.DateTimeToTimett(end);
-                }
-                infos.Add(new NativeInstrumentInfo
-                {
-                    layerFlag = item.GoodsSetting.KChartGoodsDataSetting.GetLayerFlag(),
-                    dataRange = range,
-                    instrumentTradeSetting = item.GoodsSetting.TradeSetting.ConvertToNativeInstrumentTradeSetting(),
-                });
+                    NativeDataRange range = item.GoodsSetting.DataRangeSetting.DataRange.ConverToNative(item.GoodsSetting.KChartGoodsDataSetting, false, true);
+                    if (researchUnitModel.UnitStatus == EResearchUnitStatus.Finished && item.GoodsSetting.DataRangeSetting.FinishedStart != 0 && item.GoodsSetting.DataRangeSetting.FinishedEnd != 0)
+                    {
+                        range.RangeType = NativeDataRangeType.BEGINEND;
+                        var start = NormalCommon.UnixMillTimeToDateTime(item.GoodsSetting.DataRangeSetting.FinishedStart);
+                        var end = NormalCommon.UnixMillTimeToDateTime(item.GoodsSetting.DataRangeSetting.FinishedEnd);
+                        range.RangeValue = NormalCommon.DateTimeToTimett(start);
+                        range.RangeUnit = NormalCommon.DateTimeToTimett(end);
+                    }
+                    return new NativeInstrumentInfo
+                    {
+                        layerFlag = item.GoodsSetting.KChartGoodsDataSetting.GetLayerFlag(),
+                        dataRange = range,
+                        instrumentTradeSetting = item.GoodsSetting.TradeSetting.ConvertToNativeInstrumentTradeSetting(),
+                    };
+                }));
             }
 
             Profile.instrumentInfos = infos.ToArray();
@@ -160,16 +170,38 @@
             var instrumentTradeSettings = new List<NativeInstrumentTradeSetting>();
             if (researchUnitModel.Main != null)
             {
-                instrumentTradeSettings.Add(researchUnitModel.Main.GoodsSetting.TradeSetting.ConvertToNativeInstrumentTradeSetting());
-            }
-            foreach (var item in researchUnitModel.Childs)
-            {
-                instrumentTradeSettings.Add(item.GoodsSetting.TradeSetting.ConvertToNativeInstrumentTradeSetting());
+                instrumentTradeSettings.Add(ConvertGoods(researchUnitModel, "main goods"
+                    , () => researchUnitModel.Main.GoodsSetting.TradeSetting.ConvertToNativeInstrumentTradeSetting()));
+            }
+            int childPosition = 0;
+            foreach (var item in researchUnitModel.Childs)
+            {
+                childPosition++;
+                instrumentTradeSettings.Add(ConvertGoods(researchUnitModel, "child goods " + childPosition
+                    , () => item.GoodsSetting.TradeSetting.ConvertToNativeInstrumentTradeSetting()));
             }
 
             snSetting.instrumentTradeSettings = instrumentTradeSettings.ToArray();
 
             return snSetting;
+        }
+
+        /// <summary>
+        /// Runs the conversion of a single goods. Any failure is rethrown as an
+        /// InvalidOperationException that names the unit, its group and the goods, with the
+        /// original exception kept as InnerException.
+        /// </summary>
+        private static T ConvertGoods<T>(ResearchUnitModel researchUnitModel, string goodsDesc, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Research unit '{0}' (group '{1}'): {2} could not be converted to {3}. {4}"
+                    , researchUnitModel.UnitName, researchUnitModel.GroupName, goodsDesc, typeof(T).Name, ex.Message), ex);
+            }
         }
 
         public static NativeArgOptProfile ConvertToArgOptProfile(this ResearchUnitModel researchUnitModel, string workSpaceName)
@@ -244,11 +276,13 @@
             }
             else if (researchUnitModel.IsDataLayerInfoChange)
             {
-                researchUnitModel.MemmoryDataLayerInfo = researchUnitModel.DataLayerInfo;
                 newNativeArgOptimize = new CNativeArgOptimize(NativeTradeSolutionType.TS_TYPE_STRATEGYSTUDY
                     , researchUnitModel.ConvertToProfile()
                     , researchUnitModel.OptimizeSetting.ConvertToNativeArgOptimize(workSpaceName, researchUnitModel.ReportCalcSetting, researchUnitModel.TacticTradeSetting));
                 researchUnitModel.NativeArgOptimize = newNativeArgOptimize;
+                // Recorded only after the rebuild succeeded. If the rebuild throws, the change
+                // stays pending and the next call does not take the outdated instance for current.
+                researchUnitModel.MemmoryDataLayerInfo = researchUnitModel.DataLayerInfo;
             }
             else
             {
